The shared product hover panel does not close reliably. If the pointer leaves a product, returns or moves to another one, and leaves again within half a second, the panel disappears almost at once, because the delay from the first departure still counts. And if the product element is deactivated while hovered, or just after the pointer leaves it, the panel stays on screen. The panel should stay for the full half second after the latest departure, and should disappear together with the product it shows, unless the pointer is inside the panel. Otherwise closing should behave as it does today.

Closing is driven by two things: the flag EnterInTip on the listener, and a coroutine started on every pointer exit. OnPointerExit sets the flag to false and starts waitClose, which sleeps for half a second and then looks at the flags. Nothing connects a particular wait with the exit that started it, so each wait only knows what the flags say at the moment it wakes up.

That is enough for the simple case the comment describes: the pointer returns, the flag is true again, and the wait leaves the panel open. It breaks once the pointer returns and leaves again before the first wait is over. Say the pointer leaves at 0 s, comes back at 0.2 s and leaves at 0.45 s. The first wait wakes at 0.5 s and finds the flag false, because of the second exit, so the panel closes 0.05 s after the pointer left. The second wait wakes at 0.95 s and runs the closing work again on a panel that is already closed.

The same happens across elements, since the panel is shared. Leaving one product, brushing over its neighbour and moving off it gives exactly those times, only with two different components involved. A wait held in a field of one component and stopped on the next enter would therefore cure only half of the problem: the neighbour cannot stop a coroutine it does not know about. Whatever identifies the latest hover has to be common to all elements that use one panel.

The second failure comes from how Unity treats deactivated objects. A deactivated GameObject receives no pointer exit, so EnterInTip stays true with nobody left to clear it. If the exit did arrive and the GameObject is deactivated during the following half second, Unity stops its coroutines, and the wait never reaches its check. Either way the panel remains, describing a product that is no longer on screen. A list that is refreshed or hidden under the pointer is enough to cause this.

I want to give each hover a number. OnPointerEnter takes the next value of a static counter, keeps it in the component and records it as the latest hover for that panel. waitClose reads the latest number before it sleeps and compares it afterwards. If it differs, the wait is out of date and does nothing, because the newer hover starts a wait of its own when it ends. The flags are still consulted after that, so the rule that both must be false is kept.

With the times above, suppose the first hover has number 7 and the return has number 8. The wait from 0 s remembers 7, sees 8 at 0.5 s and stops. The wait from 0.45 s remembers 8, still sees 8 at 0.95 s, finds the flags false and closes the panel. That is the full half second after the last exit, and the closing work runs once. A single exit with no return remembers 7, sees 7 and closes at 0.5 s, as it does now.

The latest number is stored per panel in a dictionary keyed by ShowObject, not as one global value. With a single value, hovering an element that uses a different panel would make the pending wait for the first panel look out of date, and that panel would never close. The entry is dropped when the panel closes, so the dictionary does not keep growing. Dropping it also means any other wait still pending for the same hover finds 0 instead of its number and does not close a second time.

waitClose is public, and ShowProductTip starts it itself through the component on its Tip object. Its signature therefore stays, and it must keep working for a panel on which no hover has been recorded. In that case the lookup yields 0 both before and after the sleep, the comparison holds, and the flags decide just as they do today. This is why the number is read inside the coroutine and not passed in by OnPointerExit.

For the vanishing element I add OnDisable. It acts only if the element has been hovered and its number is still the latest one for the panel. When the pointer has already moved on to a neighbour, the number belongs to the neighbour, and disabling the first element must not take the panel away or clear the neighbour's flag. When the panel does belong to it, the element clears EnterInTip and hides the panel immediately; a delay makes no sense when there is no element to come back to.

One exception is needed there. If EnterIn is true, which probably means the pointer is inside the panel itself, waitClose leaves the panel open, and OnDisable should respect the same condition. It deactivates the panel directly, since it may run while a scene is being taken down, and that is a poor moment to begin anything that takes time. A missing listener still means that nothing gets closed, as the comment in waitClose already says.

Both ways of closing have to turn off Loading and clear the sprite so that the next hover does not begin with an old picture. I move that cleanup into one small method and let it also forget the recorded hover, because the two belong together: a closed panel shows no product. The comments at the top of the class and in OnPointerExit need to mention the new behaviour as well.

Tests should pin down the leave, return, leave sequence on one element and across two, checking that the panel is still open at 0.5 s and closed at 0.95 s. Others should deactivate an element while hovered, and again shortly after the exit, and expect the panel to be hidden. Two more guard the opposite direction: deactivating an element after its neighbour has taken over leaves the panel open, and so does deactivating it while EnterIn is true. Finally, waitClose with no recorded hover should still close when both flags are false.

@@ -4,7 +4,8 @@
  * by fixed path names under ShowObject and stores the strings to show. OnPointerEnter then fills
  * and positions the panel and sets the listener's EnterInTip flag. OnPointerExit clears that flag
  * and starts waitClose, which hides the panel half a second later only if the pointer has not come
- * back.
+ * back. Hovers are numbered per panel, so a wait left over from an earlier hover never closes the
+ * panel of a later one. OnDisable hides the panel when the element it describes goes away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 
     GameObject Loading;
 
+    // The number of the latest hover on each panel. Elements share panels, so this is static; an
+    // entry is dropped when its panel closes.
+    private static readonly Dictionary<GameObject, int> latestHovers = new Dictionary<GameObject, int>();
+    private static int hoverCounter;
+    // The number of this element's own last hover, 0 before the first one.
+    private int hover;
+
     public void SetObj(string id, string name, string brand, string price, string size, string mat)
     {
 
@@ -75,6 +83,10 @@
             {
                 ShowObjectListener.EnterInTip = true;
             }
+
+            // From here on the panel belongs to this hover, and older waits are out of date.
+            hover = ++hoverCounter;
+            latestHovers[ShowObject] = hover;
 
             if (image != null)
             {
@@ -153,15 +165,18 @@
         {
             ShowObjectListener.EnterInTip = false;
         }
-        // The delay leaves time for the pointer to come back. Re-entering this element within 0.5
-        // s sets EnterInTip to true again, and waitClose then leaves the panel open.
+        // The delay leaves time for the pointer to come back. Entering this element, or another
+        // one that shares the panel, within 0.5 s makes this wait out of date, and the panel then
+        // stays open until the wait of the newer hover ends.
         StartCoroutine(waitClose());
     }
 
     public IEnumerator waitClose()
     {
+        // Read before the delay, so that a hover which begins during it can be noticed.
+        int hoverAtStart = LatestHover();
         yield return new WaitForSeconds(0.5f);
-        if (ShowObjectListener != null)
+        if (ShowObjectListener != null && LatestHover() == hoverAtStart)
         {
             // The panel closes only when both listener flags are false after the wait. If there is
             // no listener, nothing is closed.
@@ -179,18 +194,54 @@
 							ShowObject.SetActive(false);
                     }
 
-                    if (Loading != null)
-                    {
-                        Loading.SetActive(false);
-                    }                
-                    if (image != null)
-                    {
-                        // Clearing the sprite means the next hover starts without the previous
-                        // picture.
-                        image.sprite = null;
-                    }
-                }
-            }
+                    ResetPanel();
+                }
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated object gets no pointer exit and its coroutines stop, so the panel is
+        // closed here, but only while it still shows this element's product.
+        if (ShowObjectListener == null || hover == 0 || LatestHover() != hover)
+        {
+            return;
+        }
+        ShowObjectListener.EnterInTip = false;
+        // As in waitClose, EnterIn keeps the panel open.
+        if (!ShowObjectListener.EnterIn)
+        {
+            ShowObject.SetActive(false);
+            ResetPanel();
+        }
+    }
+
+    // Returns 0 when no hover is recorded for the panel.
+    private int LatestHover()
+    {
+        int latest = 0;
+        if (ShowObject != null)
+        {
+            latestHovers.TryGetValue(ShowObject, out latest);
+        }
+        return latest;
+    }
+
+    private void ResetPanel()
+    {
+        if (ShowObject != null)
+        {
+            latestHovers.Remove(ShowObject);
+        }
+        if (Loading != null)
+        {
+            Loading.SetActive(false);
+        }
+        if (image != null)
+        {
+            // Clearing the sprite means the next hover starts without the previous picture.
+            image.sprite = null;
         }
     }
 
